Every exploding barrel goes up on the first projectile that reaches it, so a level cannot contain a sturdier one that takes several shots. Code that creates a barrel should be able to say how many projectile hits it withstands, and a hit that does not finish it should visibly knock something loose. Barrels created with only a position must behave exactly as today, and explosions must still destroy any barrel outright.

ProjectileCollision calls Die unconditionally and then removes the projectile with KillProjectile(0, 0). The barrel holds no notion of damage, so the first hit is always the last, and nothing that creates a barrel can ask for anything else. A barrel serving as short-lived cover, or one that makes the player spend a few shots, is impossible without a separate class, although only the response to a projectile would differ.

I want the barrel to hold a count of remaining hits that starts at one, plus a second constructor that takes the position and a count and chains to the existing one. Chaining keeps the sprite and depth setup in one place. An optional parameter on the existing constructor would also do, but a separate overload leaves that signature untouched, and the object factory that calls it with a single Vector2 goes on getting an ordinary barrel. That also means barrels created by type name stay one-hit until the factory is taught to pass a count, which is a separate decision.

The count belongs in ProjectileCollision and not in Die. The explosion code and one of the grenades cast level objects to ExplodingBarrel and call Die directly, and they expect the barrel to go at once. If Die consumed hits, a blast would merely dent a sturdy barrel and chain reactions would stall. With the count kept to projectiles, a three-hit barrel next to an explosion still disappears immediately.

Today a barrel dies on its first hit whatever its creator intended. With a count of 3, the first hit leaves 2 and the second leaves 1, each throwing one giblet, and the third reaches 0 and calls Die. With the default count of 1, the first hit reaches 0 and goes straight to Die, with no extra giblet and no extra random draws. A count of 0 drops to -1 on the first hit, and because the comparison is "zero or less" it also dies there, so a careless value cannot produce an indestructible barrel. The same comparison means that a further projectile arriving after the fatal one still calls Die, as it does now. The projectile is removed in every case, after the barrel has reacted, so shots never pass through a barrel that survives.

For feedback I use a single giblet with piece number 200, thrown at a horizontal speed between -6.0 and 5.9 and a small upward speed. I leave sound alone, since the right cue for a dent is a choice for whoever owns the audio. The comments saying that any projectile destroys the barrel become false and need rewording. A test should pin down that a position-only barrel dies on one hit, that a count of 3 survives exactly two with one giblet each, that a count of 0 dies on the first, and that calling Die on a fresh three-hit barrel destroys it.

@@ -1,6 +1,7 @@
 /*
- * A breakable barrel that stays still and is destroyed whenever a projectile reaches
- * ProjectileCollision. On destruction it plays a sound, spawns a damaging explosion and five
+ * A breakable barrel that stays still and is destroyed by the projectile hit that uses up its
+ * hit count, which is one unless the constructor is given another. Calling Die destroys it
+ * whatever the count. On destruction it plays a sound, spawns a damaging explosion and five
  * debris giblets. Its destruction is recorded in the global Objects_Status list before Alive is
  * cleared. Both Draw overloads render the single 15x14 sprite cell scaled by four.
  */
@@ -23,14 +24,37 @@
             Zdepth = 63 + (Game1.RandomNumber.Next(1000) / 1000f);
             Sprite = Game1.content.Load<Texture2D>("Sprites/LevelObjects/ExplodingBarrel/barrel-15x14");
         }
+
+        /// <summary>
+        /// A barrel that takes the given number of projectile hits to destroy. A count of one or
+        /// less behaves like the ordinary barrel.
+        /// </summary>
+        public ExplodingBarrel(Vector2 position, int hitsToDestroy)
+            : this(position)
+        {
+            hitsLeft = hitsToDestroy;
+        }
+
+        // Projectile hits still needed to destroy the barrel.
+        private int hitsLeft = 1;
+
         public override void onCollision(string xy) { }
         /// <summary>
-        /// Every projectile hit destroys the barrel and then removes the projectile through
-        /// KillProjectile(0, 0).
+        /// Every projectile hit takes one off the hit count. The hit that uses it up destroys the
+        /// barrel, an earlier one only knocks a single giblet loose. Either way the projectile is
+        /// then removed through KillProjectile(0, 0).
         /// </summary>
         public override void ProjectileCollision(Projectile projectile)
         {
-            Die();
+            hitsLeft--;
+            if (hitsLeft <= 0)
+            {
+                Die();
+            }
+            else
+            {
+                Game1.giblets.Add(new Giblet(Position, new Vector2(Game1.RandomNumber.Next(-60, 60) / 10f, Game1.RandomNumber.Next(-10, -5) / 10f), 28, 28, 0, Game1.RandomNumber.Next(52, 70) + (Game1.RandomNumber.Next(1000) / 1000f), 200));
+            }
             projectile.KillProjectile(0, 0);
         }
         public override void Update(GameTime gameTime)
